The single-channel validation provider offers a ValidationResultChanged event, but nothing ever fires it. A screen that subscribes and shows the channel's overall status therefore keeps showing the old one after a connection test finishes or the channel's settings change, until something makes it ask again. Code that knows such a moment has come should be able to have the provider re-evaluate the channel and notify subscribers, but only when the overall status or text differs from what was handed out before. Simply reading results must stay free of notifications and return what it returns today.

ValidationResultChanged is declared as a plain field-like event, and in C# only the declaring class can raise such an event. This class never does. Subscribing compiles and looks like it works, yet the handler is dead: GetValidationResult works out a status and a text, wraps them in a new ValidationResult and forgets them. The provider neither notices that an answer has changed nor gives anyone a way to say that it may have.

The tidiest source of a signal would be the testing status storage or the config announcing their own changes. I don't want to assume that either has a suitable event, and a subscription from here would also raise the question of who detaches it. A timer would read the config over and over and bring in a second thread. So I'm adding an explicit entry point, CheckForChanges, for code that has just finished a test or altered settings. It recomputes the result through GetValidationResult and raises the event if there is news. It sits outside the interface region because IValidationResultProvider doesn't declare it as far as this file is concerned, so callers need the concrete type. Whether the code that creates the provider keeps that type still has to be checked.

To know what counts as news, the provider has to remember the last overall status and text. Comparing only against the latest remembered pair has a trap when two consumers share one provider. Suppose a label reads the old result, the state changes, and a tooltip then reads the new result. The remembered pair is now the new one, a check finds no difference, and the label stays stale. I therefore keep a pending flag as well: any read whose answer differs from the previous one sets it, and the next check announces it. Raising the event straight from GetValidationResult would also cover this, but a getter that fires handlers would surprise existing readers.

Take a channel whose first read gives a failed status with the text "No connection", and whose test then succeeds, giving a good status with empty text. Today the second answer appears only if somebody calls GetValidationResult again, and no handler runs. With the new code the first read stores the failed pair, and CheckForChanges computes the good pair, sees that it differs, sets the flag, clears it and calls the subscribers once. A second check with nothing altered finds equal pairs and stays silent. In the label and tooltip case, the tooltip's read sets the flag, so the check still notifies the label even though its own recomputation matches the stored pair.

A check made before any overall result has been read has nothing to compare with. I let it notify, since a consumer may have read the individual entries through GetValidationResults, and one needless refresh costs less than a missed one. Reads of that list are not remembered, so the comparison covers the overall status and text only; the comment on the method says so.

Handlers will probably call GetValidationResult as their first act, so the flag is cleared before they run. If the state has moved again by then, that read sets the flag afresh and the next check reports it, without recursion. The handler runs on the caller's thread and the new fields have no locking, so a test finishing in the background should marshal its call first. I compare statuses with object.Equals, which suits an enum or a class alike. The opening comment's claim that nothing is cached needs narrowing, because the last overall result is now kept, though never served back.

Tests should pin down that reads alone never raise the event, that a check after a changed result raises it exactly once, that an unchanged repeat is silent, that a first check with no earlier read notifies, and that an intervening read by another consumer doesn't swallow the notification.

@@ -1,8 +1,9 @@
 /*
  * Combines two checks for one channel into a validation result. One is the last connection test
  * status from the testing status storage; the other is the config checks run by
- * ChannelValidationStatusGetter. Nothing is cached, so each call to GetValidationResults builds
- * new validators and reads the storage and the config again.
+ * ChannelValidationStatusGetter. No result is served from a cache, so each call to
+ * GetValidationResults builds new validators and reads the storage and the config again. The last
+ * overall result is remembered only so that CheckForChanges can tell whether it has changed.
  */
 using Gardalor.Config;
 using Configurator.Common;
@@ -23,6 +24,11 @@
 		private readonly IChannelsTestingStatusStorage _channelsTestingStatusStorage;
 		private readonly IChannelServerProvider _channelServerProvider;
 
+		private bool _hasLastResult;
+		private bool _isChangePending;
+		private ValidationStatus _lastStatus;
+		private string _lastText;
+
 		public OneChannelValidationResultProvider(Guid channelId, CommonConfig commonConfig, IChannelsTestingStatusStorage channelsTestingStatusStorage,
 			IChannelServerProvider channelServerProvider)
 		{
@@ -34,6 +40,7 @@
 
 		#region IValidationResultProvider implementation
 
+		// Raised only from CheckForChanges, on the thread that calls it. Reading results never raises it.
 		public event Action ValidationResultChanged;
 
 		public List<ValidationResult> GetValidationResults()
@@ -58,9 +65,43 @@
 			// ChannelValidationStatusGetter does for its own results.
 			ValidationStatus validationStatus = ValidationResultsHelper.GetValidationStatus(this);
 			string validationText = ValidationResultsHelper.GetValidationText(this);
+			RememberResult(validationStatus, validationText);
 			return new ValidationResult(validationStatus, validationText);
 		}
 
 		#endregion
+
+		// Evaluates the channel again and raises ValidationResultChanged if the overall status or text
+		// has changed since the last notification. Call it after a connection test or a config change.
+		// Reads of GetValidationResults are not tracked, so a check made before any call to
+		// GetValidationResult always notifies.
+		public void CheckForChanges()
+		{
+			bool isFirstResult = !_hasLastResult;
+			GetValidationResult();
+			if (!isFirstResult && !_isChangePending)
+			{
+				return;
+			}
+			// Cleared before the handlers run, because they may read the result again.
+			_isChangePending = false;
+			Action handler = ValidationResultChanged;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
+		private void RememberResult(ValidationStatus status, string text)
+		{
+			// The flag outlives this read: another consumer may still show the previous result.
+			if (_hasLastResult && (!object.Equals(_lastStatus, status) || _lastText != text))
+			{
+				_isChangePending = true;
+			}
+			_lastStatus = status;
+			_lastText = text;
+			_hasLastResult = true;
+		}
 	}
 }
